Code that receives a parsed element has no way to ask whether a token was ever assigned to it. The -1 marker is known only inside the class, so callers must hard-code it. Offer a public check and a public name for the marker, leaving token values and saved data unchanged.

The private field m_Token starts at -1, and only the comment above it says that this means no token is assigned. Nothing outside the class can refer to that meaning. The parsers assign Token on the nodes they build, and the wrapper in the common language library hands Data.Token straight through, so any consumer that wants to tell an assigned token from an untouched element has to know the bare number and repeat it.

I want the marker to have one public definition and a question that can be asked of the element itself. A constant NoToken holding -1 becomes the field's starting value, and a read-only HasToken compares m_Token with it. I considered making the token a nullable integer, but callers assign and read it as a plain Int32, and that would disturb them. Testing for m_Token >= 0 is tempting too, but it would give a meaning to other negative numbers that the present comment does not give them; only -1 is the marker.

A new ObjectBase holds -1 today and still does; the difference is that HasToken answers false for it. After Token is set to 0, HasToken is true, which matters because zero is a legitimate integer that a token id could take and must not be mistaken for absence. Setting Token to NoToken afterwards makes the answer false again, so there is no separate flag that could drift away from the value.

Elements of this kind are probably written out with XmlSerializer, so HasToken deliberately has no setter: the serializer skips get-only properties, and it skips constants as well, which keeps the stored form as it is. I still have to check that no derived element already declares a member called HasToken or NoToken, since that would raise a hiding warning. A test should pin down the fresh element, a token of 0, a positive token, the return to NoToken, and that serialized output contains no HasToken entry.

@@ -35,9 +35,11 @@
 		{ }
       
       /// <summary>
-      /// -1 marks an element with no token assigned.
+      /// Value of Token while the element has no token assigned.
       /// </summary>
-      private Int32 m_Token = -1; 
+      public const Int32 NoToken = -1;
+
+      private Int32 m_Token = NoToken;
 
 		public ObjectBase()
 		{
@@ -87,6 +89,18 @@
 			}
 		}
 		/// <summary>
+		/// True when a token has been assigned; any value other than NoToken counts, including 0.
+		/// It has no setter on purpose, so XmlSerializer does not write it.
+		/// </summary>
+		public Boolean HasToken
+		{
+			get
+			{
+				return(m_Token != NoToken);
+			}
+		}
+
+		/// <summary>
 		/// Base implementations do nothing: text is null, validation fails and tokenizing emits no
 		/// tokens, so each element type must override what it supports.
 		/// </summary>
